The start page for a role can carry parameters, such as 'My.Widget?Title=Lobby&Id=3', but the values go to the component exactly as written. A value cannot hold a space, '&' or '='. Percent-encoded keys and values should reach the component decoded.

GetComponent splits the configured start page at the first '?'. It splits the rest on '&', then splits each pair on '='. The pieces go into the parameters dictionary as they are, and each one is passed to the component as a string attribute. Because of that, a value containing '&' or '=' gets cut apart by the splitting. An escaped form such as %26 or %20 is not a way around this, since it arrives at the component literally. There is no way to configure a title like "Main Lobby" or "A&B".

The natural fix follows the usual query-string convention. I keep splitting on the raw '&' and '=' characters, and I decode each key and value only after the split. That way an encoded separator stays inside its part instead of breaking the pair. Uri.UnescapeDataString from System does this, and the file already imports System, so no new dependency is needed. I leave '+' alone rather than turning it into a space. Doing that would quietly change any configured value that contains a plus today, and %20 already covers spaces.

Some edge cases need care. Uri.UnescapeDataString leaves sequences it cannot decode, like "%zz", as they are, so a malformed value does not throw. The existing rules stay: pairs without '=' are dropped, only the second piece of 'a=b=c' is used, and a repeated key still throws in Dictionary.Add. That now includes keys that only match after decoding, such as 'a' and '%61'. The type name before '?' is not decoded. The one visible behaviour change is for keys and values that already contain a literal '%' sequence, and I call that out in the task. I also update the comments on GetComponent and on the pair loop so they describe the decoding. Tests should cover a plain value, a value with %20, an encoded %26 and %3D, and a malformed percent sequence.

Here are two examples. 'My.Widget?Title=Main%20Lobby&Id=3' now yields Title='Main%20Lobby' and Id='3', and afterwards yields Title='Main Lobby' and Id='3'. 'My.Widget?Note=A%26B' now yields Note='A%26B', and afterwards Note='A&B'.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Builds a fragment that renders the start page as a component. For
         /// 'My.Widget?Title=Lobby&amp;Id=3' the type name is 'My.Widget' and the attributes are
-        /// Title='Lobby' and Id='3', all passed as strings.
+        /// Title='Lobby' and Id='3', all passed as strings. Keys and values are percent-decoded
+        /// after splitting, so 'Note=A%26B' gives Note='A&amp;B' and 'Title=Main%20Lobby' gives
+        /// Title='Main Lobby'.
         /// </summary>
         RenderFragment GetComponent(bool isExternal) => builder =>
         {
@@ -91,11 +93,15 @@
                 foreach (string pair in pairs)
                 {
                     // Pairs without '=' are dropped, and for 'a=b=c' only 'b' is kept as the
-                    // value; a repeated key makes Dictionary.Add throw.
+                    // value; a repeated key (compared after decoding) makes Dictionary.Add throw.
+                    // Splitting happens before decoding, so an encoded '&' (%26) or '=' (%3D)
+                    // stays inside its key or value.
                     string[] parts = pair.Split('=');
                     if (parts.Length > 1)
                     {
-                        parameters.Add(parts[0], parts[1]);
+                        string key = Uri.UnescapeDataString(parts[0]);
+                        string value = Uri.UnescapeDataString(parts[1]);
+                        parameters.Add(key, value);
                     }
                 }
 
